When a colour check in the filter tests fails, the message is hard to use: a named colour is printed only by name, and the source-revert comparison shows bare integers with no position. Failures should give readable channel values, the allowed difference and the failing column, with every check as strict as now.

AssertNear builds its text by concatenating the two Color values, so it relies on Color.ToString. For a named colour that yields only the name, while a colour read from a bitmap yields its channels. The two halves of the message are therefore in different forms, and the limit of 4 per channel is not mentioned. The loop in the revert test compares ToArgb integers with Assert.Equal, so a mismatch shows two signed numbers and never says which x was being sampled.

Take Color.Green against a pixel of A=255, R=0, G=255, B=0. Today the text is "expected Color [Green], got Color [A=255, R=0, G=255, B=0]", which looks like agreement unless one remembers that Green has G=128. With the channels spelled out it reads "expected A=255 R=0 G=128 B=0, got A=255 R=0 G=255 B=0; a channel may differ by at most 4". In the loop, suppose x = 9 should be clear but holds red at alpha 60. Today that gives 0 against 1023344640; with the new text it names column 9 of row 20 and shows A=0 against A=60.

I want one small formatter used by both places, so the wording cannot drift. Asserting channel by channel would also give numbers, but it would stop at the first bad channel and hide the others, and the whole colour is what helps to diagnose a filter. The limit becomes a local constant, so the comparison and the message cannot disagree about it.

The conditions must not move: still at most 4 on each of the four channels in AssertNear, and still exact ARGB equality on every third column. The fill tests call AssertNear with two colours too, so its signature stays and they gain the clearer text. The loop has to use Assert.True to carry a message, so its failure is reported as a failed condition instead of an equality mismatch. I see no need for a test of the message text itself.

@@ -57,9 +57,17 @@
 		// the filters round down in their fixed-point steps: a channel may lose a few units
 		internal static void AssertNear(Color expected, Color actual)
 		{
-			Assert.True(Math.Abs(expected.A - actual.A) <= 4 && Math.Abs(expected.R - actual.R) <= 4 &&
-				Math.Abs(expected.G - actual.G) <= 4 && Math.Abs(expected.B - actual.B) <= 4,
-				"expected " + expected + ", got " + actual);
+			const int tolerance = 4;
+			Assert.True(Math.Abs(expected.A - actual.A) <= tolerance && Math.Abs(expected.R - actual.R) <= tolerance &&
+				Math.Abs(expected.G - actual.G) <= tolerance && Math.Abs(expected.B - actual.B) <= tolerance,
+				"expected " + Describe(expected) + ", got " + Describe(actual) +
+				"; a channel may differ by at most " + tolerance);
+		}
+
+		// Spells out the channels, because Color.ToString gives only the name of a named color.
+		private static string Describe(Color color)
+		{
+			return "A=" + color.A + " R=" + color.R + " G=" + color.G + " B=" + color.B;
 		}
 
 		private static Bitmap Apply(Filter filter)
@@ -173,7 +181,12 @@
 
 			Bitmap reverted = ApplyFilters(source, filters);
 			for (int x = 0; x < 40; x += 3)
-				Assert.Equal(source.GetPixel(x, 20).ToArgb(), reverted.GetPixel(x, 20).ToArgb());
+			{
+				Color expected = source.GetPixel(x, 20);
+				Color actual = reverted.GetPixel(x, 20);
+				Assert.True(expected.ToArgb() == actual.ToArgb(),
+					"column " + x + " of row 20: expected " + Describe(expected) + ", got " + Describe(actual));
+			}
 
 			// without the second revert the blur stays; the chain's key and equality follow its filters
 			ImageFiltersCollection chain = new ImageFiltersCollection();
